The boss projectile spells out the same hit response twice, once for the player and once for the support ship: the optional camera shake and the shutdown are copied word for word, so a change to one can easily miss the other. The optional renderer is likewise checked and toggled in two places, and the lifetime timer is handed a field that it could read itself. Please simplify this so that each rule stands once. Damage, shake strength, timing, the tags that count as hits and the inspector fields must all stay as they are.

The clearest problem sits in OnTriggerEnter2D. The "Player" branch and the "SupportShip" branch each do three things: take health from a target, shake the camera when bShakeImpact is set, and start threadDisable. Only the first step differs between them. The shake call with 0.3f, 0.3f, 0.2f and the StartCoroutine call are copies. Anyone who tunes the shake has to find both, and if one is missed, the same projectile feels different depending on which ship it strikes.

The comment that explains why a hit counts once has the same weakness. It says that the collider goes off before threadDisable first yields, and that holds for both targets, yet it stands only in the player branch. A reader of the support ship branch gets no hint that the order matters there too. Once the shared steps are written a single time, the comment covers every hit.

The shape I want is a tag check that does nothing but choose who loses health, with a return for any other tag, followed by the common response. The early return matters. Today a collider tagged neither "Player" nor "SupportShip" matches no branch, so nothing happens and the projectile flies on. If the shake and the shutdown simply followed the if chain without that return, a projectile would explode on anything it touched. The final else therefore has to leave the method before the shared part.

Two inputs make this concrete. Say BulletDamage is 20, bShakeImpact is true and the other collider is tagged "SupportShip". The present lines call SupportShip.instance.DecreaHealth(20), then Shake(0.3f, 0.3f, 0.2f), then start threadDisable. The new lines make the same three calls with the same values in the same order. Now take a collider tagged "Wall": the present lines fall past both conditions and do nothing, and the new ones reach the else and return, so again there is no damage, no shake and no shutdown.

I considered going further and putting the two targets behind a common abstraction, since both have an instance with a DecreaHealth method. That would probably mean touching PlayerClient and SupportShip, and it is far too much machinery for two cases. A two-way if that names each target is easy to read, and a third target would need only one more branch with one call in it. Order also stays safe this way: health is reduced before the shake, and the shake comes before the shutdown, just as now.

The second repetition is the renderer. OnEnable checks _renderer for null and calls SetActive(true), while threadDisable makes the same check and calls SetActive(false). The comment in OnEnable even points at the other check, which tells me the rule that the renderer is optional lives in two places. A small private ShowRenderer(bool) can hold the check and the call, and the comment moves there, reworded, because it would be false if it still spoke of a second check in threadDisable.

It is tempting to fold more into that helper, for example one method that switches collider, renderer and body between flying and stopped. I decide against it. The two sides are not mirror images: OnEnable shows the renderer before it enables the collider, while threadDisable turns the collider off before it hides the renderer, and on the way down the body gets zero velocity and is put to sleep. A single method would have to reorder one side or branch on its flag for most of its body. Sharing only the renderer step leaves each sequence exactly as it runs today.

The last piece is LifeTime. It takes a float _t, and OnEnable passes it time2despawn, a field of the same object. The parameter suggests a choice of duration that this call does not use. Reading the field inside the coroutine is simpler and does not change when the value is taken, because StartCoroutine runs the body up to its first yield at once, and that yield is where the wait is built. With time2despawn at 5, the present code passes 5 and waits 5 seconds, and the new code reads 5 at the same moment and waits just as long. A later change to the field does not affect a wait already running, before or after.

One thing I leave alone on purpose is that a hit starts threadDisable without stopping the lifetime wait. If the wait ends while the hit is still playing out, threadDisable starts a second time, and hiding an already hidden renderer does no harm. That overlap exists today and remains the same. Changing it would be a question of behaviour, and this work is meant to have none. LifeTime also has no access modifier, so it is private and no other class can be calling it directly with an argument.

A test should pin down the behaviour that must not move. For each of the two tags, one contact should reduce the right target's health once by BulletDamage, shake only when bShakeImpact is true, and leave the collider disabled. Contact with another tag should leave the projectile flying with its collider on. It is also worth enabling and shutting down a projectile whose _renderer is unset, to see that neither path throws, and one with a renderer, to see that it is hidden after a hit and shown again on the next enable.

@@ -45,11 +45,7 @@
 
     private void OnEnable()
     {
-        // _renderer is optional here and is null-checked again in threadDisable.
-        if (_renderer != null)
-        {
-            _renderer.SetActive(true);
-        }
+        ShowRenderer(true);
         _collider.enabled = true;
         _rigid.WakeUp();
         // Direction comes only from the rotation given at spawn.
@@ -58,7 +54,7 @@
         if(_audioFlame != null)
             _audioFlame.Play();
 
-        StartCoroutine(LifeTime(time2despawn));
+        StartCoroutine(LifeTime());
     }
 
     private void OnDisable()
@@ -71,9 +67,18 @@
         StopAllCoroutines();
     }
 
-    IEnumerator LifeTime(float _t)
+    // _renderer is optional, so every switch of its state goes through this check.
+    private void ShowRenderer(bool _show)
     {
-        yield return new WaitForSeconds(_t);
+        if (_renderer != null)
+        {
+            _renderer.SetActive(_show);
+        }
+    }
+
+    IEnumerator LifeTime()
+    {
+        yield return new WaitForSeconds(time2despawn);
 
         yield return threadDisable();
 
@@ -81,10 +86,7 @@
     IEnumerator threadDisable()
     {
         _collider.enabled = false;
-        if (_renderer != null)
-        {
-            _renderer.SetActive(false);
-        }
+        ShowRenderer(false);
 
         _rigid.velocity = Vector3.zero;
         _rigid.Sleep();
@@ -99,21 +101,28 @@
     private void OnTriggerEnter2D(Collider2D _other)
     {
         //gethit
+        // The tag only decides who loses health; the rest of the hit is the same for every target.
         if (_other.tag == "Player")
         {
             PlayerClient.instance.DecreaHealth(BulletDamage);
-            if(bShakeImpact)
-                CameraShake.instance.Shake(0.3f, 0.3f, 0.2f);
-            // The collider goes off before threadDisable first yields, so the hit is counted once.
-            StartCoroutine(threadDisable());
         }
         else if (_other.tag == "SupportShip")
         {
             SupportShip.instance.DecreaHealth(BulletDamage);
-            if (bShakeImpact)
-                CameraShake.instance.Shake(0.3f, 0.3f, 0.2f);
-            StartCoroutine(threadDisable());
         }
+        else
+        {
+            // Anything else is not a target, so the projectile flies on.
+            return;
+        }
+
+        if (bShakeImpact)
+        {
+            CameraShake.instance.Shake(0.3f, 0.3f, 0.2f);
+        }
+
+        // The collider goes off before threadDisable first yields, so the hit is counted once.
+        StartCoroutine(threadDisable());
     }
 
 }//cls
